A cutscene sequence can only be left by clicking through every entry with Fire1 or by waiting out the timer on each one. A player who has seen the story before has no way to skip it all at once. They have to sit through every panel until an entry marked stopCutscenes loads the next level.

Add a skip-all input that jumps straight to the next entry that ends the cutscenes, so its level loads right away. It should be on by default, bound to a sensible default button, and possible to turn off or rebind per scene. Normal Fire1 skipping and timed advancing must behave exactly as they do now.

Today, index moves in only one way: RaiseIndex adds one and zeroes currentTimer. Update calls it when Fire1 is pressed, and the CutsceneTimer coroutine calls it once currentTimer reaches nextTimer. The only way out of the sequence is to land on an entry whose stopCutscenes is set, at which point Update calls SceneManager.LoadScene with that entry's nextLevel. Every intermediate entry therefore has to be shown, for at least one frame after a click or for about nextTimer seconds otherwise. There is no shortcut to the level the sequence leads to.

I want a second, explicit input that jumps index forward to the first entry from the current one onward that has stopCutscenes set. Update already reads cutscenes[index] right after the input check. If the jump happens there, the stopCutscenes branch fires in the same frame and the level loads without showing anything in between. That is the same "skip before read" ordering that the existing comment describes for Fire1.

I could imitate the jump by calling RaiseIndex in a loop, but that means checking stopCutscenes at each step anyway. It also makes the index logic harder to read. A dedicated public SkipToEnd method that scans the list and sets index directly is clearer, and it can be called from elsewhere, for example a UI button. It also resets currentTimer, to match the rule in RaiseIndex's summary that any move to a new entry gives it a fresh timer. It returns a bool so a caller can tell whether a stop entry was found.

The input itself gets two public fields: allowSkipAll, true by default, and skipAllButton, defaulting to "Cancel". "Cancel" is one of Unity's standard input axes, so Input.GetButtonDown can read it without any project changes. A scene that does not want players skipping, such as a first-time intro, can switch the bool off in the inspector. Projects with a different binding can rename the button. If both buttons are pressed in the same frame, skip-all takes precedence and Fire1 is ignored for that frame. Running both would be wrong, because RaiseIndex would then move index one past the terminal entry the jump lands on.

Edge cases come next. If the current entry itself has stopCutscenes, the scan finds it at i == index and index does not change, though currentTimer is zeroed. Update would load its level anyway. If no entry from index onward has stopCutscenes, SkipToEnd leaves index and currentTimer untouched and returns false. I deliberately avoid moving to the last entry in that case, because a list without a stop entry already runs off the end through RaiseIndex. Pretending the skip succeeded would hide that configuration mistake. The loop is bounded by cutscenes.Count, so the skip itself never indexes past the list.

Take a list of four entries where only cutscenes[2] has stopCutscenes, with index at 0. Under the present code, pressing Cancel does nothing. Entry 0 stays up until Fire1 or roughly nextTimer seconds, then entry 1 shows, and only the step after that loads entry 2's nextLevel. With the change, pressing Cancel with allowSkipAll true sets index to 2 and currentTimer to 0, and the same Update call loads entry 2's nextLevel. With allowSkipAll false, the behaviour is identical to today's. In a two-entry list where neither entry stops, pressing Cancel leaves index at 0 and the entry keeps displaying.

The header comment currently says Update and the coroutine advance only through RaiseIndex, which stops being true. I will reword it to describe the step-by-step path and the skip-all jump. I will also extend the Update comment to mention the precedence between the two buttons. Callers that set cutscenes after AddComponent, or read index and cutsceneText.text, are unaffected. The existing tests that check entry 0's text, colour and sprite, the 120/255 background alpha, and index 1 after a single advance should still hold, probably because those harnesses never report Cancel as pressed.

A test should pin down four things. Pressing the skip-all button on entry 0 lands index on the first stopCutscenes entry. SkipToEnd returns false and leaves index alone when no stop entry remains. Turning allowSkipAll off makes the button inert. Fire1 still advances exactly one entry.

@@ -2,8 +2,9 @@
  * Shows a list of cutscene entries one at a time. Each frame it copies the current entry's text,
  * text colour and sprite onto UI children that Start finds. It moves to the next entry when Fire1
  * is pressed or after nextTimer seconds. Update and the CutsceneTimer coroutine share index and
- * currentTimer, and both advance only through RaiseIndex. An entry marked stopCutscenes loads its
- * nextLevel scene instead of being displayed.
+ * currentTimer, and both advance one entry at a time through RaiseIndex. Pressing skipAllButton
+ * (when allowSkipAll is set) jumps through SkipToEnd to the next entry marked stopCutscenes. An
+ * entry marked stopCutscenes loads its nextLevel scene instead of being displayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public int index;
     float currentTimer;
     public float nextTimer = 5f;
+    // When true, pressing skipAllButton jumps straight to the next entry marked stopCutscenes.
+    public bool allowSkipAll = true;
+    public string skipAllButton = "Cancel";
     void Start()
     {
         // The paths are relative to this object. If a child is missing, Find returns null and the
@@ -35,7 +39,12 @@
     void Update()
     {
         // The skip happens before index is read, so the new entry shows in this same frame.
-        if (Input.GetButtonDown("Fire1"))
+        // Skipping everything takes precedence over a plain skip pressed in the same frame.
+        if (allowSkipAll && Input.GetButtonDown(skipAllButton))
+        {
+            SkipToEnd();
+        }
+        else if (Input.GetButtonDown("Fire1"))
         {
             RaiseIndex();
         }
@@ -74,6 +83,25 @@
         index += 1;
     }
 
+    /// <summary>
+    /// Moves index to the first entry from the current one onward that has stopCutscenes set, so
+    /// the next read of cutscenes[index] loads its nextLevel. If no such entry remains, index and
+    /// the timer stay as they are and false is returned.
+    /// </summary>
+    public bool SkipToEnd()
+    {
+        for (int i = index; i < cutscenes.Count; i++)
+        {
+            if (cutscenes[i].stopCutscenes)
+            {
+                currentTimer = 0;
+                index = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator CutsceneTimer()
     {
         while(true)
